Several of the device parameter definitions are harder to maintain than they need to be. The step that registers what a parameter depends on goes through a second name for the same array and a separately held slot number, so a reader has to work out where the attribute lands. SBS_CalculatedEop_1, SBS_CalculatedLevel_1 and SBS_DynPosWindowDownView_1 also each spell out the same ten attributes, differing only in a few values, so a correction to one can easily miss the others. Make the dependency step direct and state the common definition once. Every parameter must keep exactly the attributes, values and order it has now.

Nine of the parameter methods register a DependencyAttribute, and all of them do it the same roundabout way. The method already holds its array in attributeBaseArr, then assigns the same reference to dataObjectDecoratorAttributeBaseArr, puts a slot number in num, puts the GlobalDep type in refType, puts the names in dependencies, and finally writes through the second name. After that it goes straight back to attributeBaseArr for the next slot. None of these locals is used for anything else in that stretch, so they carry no meaning of their own.

The cost shows in the comments. In SBS_AbsoluteInterfaceAmplitude_1_Attrs one comment has to explain that the second variable is a reference and not a copy, and another has to warn that num must be the next free index or an attribute is overwritten and a slot stays null. When plain assignments need that much explanation, the assignments are the thing to simplify. With the index written directly on the left-hand side, the slot sits in the same column as its neighbours and a gap or a repeat is visible at a glance.

A concrete slip makes the point. If someone sets num to 7 in the amplitude method, the dependency replaces the FloatMinMaxRule constraint in slot 7 and slot 8 stays null, yet nothing near the assignment itself shows a 7. With a literal index, the same mistake reads as two consecutive writes to attributeBaseArr[7] followed by a write to attributeBaseArr[9]. The compiler still does not catch it, so I am not claiming safety that isn't there, only that a reviewer has a fair chance of seeing it.

The second problem is duplication. SBS_CalculatedEop_1_Attrs, SBS_CalculatedLevel_1_Attrs and SBS_DynPosWindowDownView_1_Attrs each build ten slots in the same order: not persistent, the readable and writable flags, the HART configuration, an empty help link, a dynamic default of 0, the format "6.2f", the constraint with 0.00001f, a dynamic unit, a dependency on SU_Length_1 and user level 1. What varies is the HART number, the unit identifier and the GlobalDep type. Three copies of one layout mean that a change of format or constraint has to be made three times by hand, with nothing to flag the copy that was forgotten.

So I want one private method, CreateNotPersistentLengthAttrs, that writes those ten slots and takes the three varying pieces as arguments. Each of the three parameter methods then becomes a single return statement that says only what is special about its parameter. Their names, their lack of arguments and their return type stay, because other parts of the partial class probably refer to them by name, and I have no reason to disturb that.

The type of the first argument deserves some care. The obvious signature takes the HART number as an int, but the constructor of CommunicationConfigHARTAttribute is only ever given literals here, such as 1854 or 1855. A literal converts implicitly to a narrower integer type where an int variable does not, so an int parameter could fail to compile if the constructor wants something like a ushort. Passing a ready-made CommunicationConfigHARTAttribute avoids the question: the constructor keeps receiving exactly the literal and the true flag it receives today.

I considered stretching that shared method over the other length parameters too. SBS_PresentCalibrationDistance_1 and SBS_EopShift_1 also have a dynamic unit and depend on SU_Length_1, but they carry a label in slot 9 and a user level in slot 10, and their dependency lists have three names. SBS_FilteredDistance_1 and SBS_CouplingEchoCorrection_1 put the dependency in slot 7 instead. Covering all of these would need switches for visibility, labels and lists, and the result would be harder to read than the methods it replaces. The three that share a layout exactly are the natural boundary.

I also considered dropping the numbered slots altogether in favour of array initializers. That would make the array size itself, which is attractive, but it would mean rewriting every method that fills its slots by number, including lines that have nothing wrong with them. Keeping the indexed form, also inside the shared method, lets it read like its neighbours and leaves existing remarks about slot positions valid.

Taking one parameter with its values, SBS_CalculatedLevel_1_Attrs today returns ten entries: slot 2 holds the HART configuration built from 1855 and true, slot 7 the dynamic unit with identifier 64216178-bc9f-7e18-371b-292b23462135, slot 8 the dependency built from SBS_CalculatedLevel_1_GlobalDep and SU_Length_1, and slot 9 user level 1. Under the new lines the method hands over that configuration, that identifier and that type, and the shared method puts them in slots 2, 7 and 8 of a ten-entry array with the same fixed attributes around them. The result has the same entries in the same order.

For a parameter that keeps its own body, SBS_FilteredDistance_1_Attrs currently sets num to 7 and writes a dependency on SU_DecimalPlacesLength_1, SU_Length_1 and SB_PresentProbeLengthDrag_1 through the second name. The new line writes attributeBaseArr[7] with the same type and the same three names in the same order, and the label still follows at 8. I keep the order of the names deliberately, since the code that consumes them may well match them by position against something on the GlobalDep side.

One small difference is worth checking off. In the three shortened methods the HART attribute is now constructed before the not-persistent and readable/writable ones, because arguments are evaluated before the call. These are attribute objects built from constants, so the construction order should not matter, and what the caller receives is ordered by slot and not by time of creation. Every call still allocates its own array, so nobody starts sharing an instance that used to be private to one call.

Several comments have to move with the code. The remarks about the second reference and about num lose their subject in the amplitude method, while the warning that dependency names are plain strings stays true and stays put. The notes on why the slot is 7 in the filtered distance and coupling echo methods still help, but they need to speak of the dependency and not of num. The header says each method allocates and fills its own array, which is no longer quite right for three of them, so it should mention the shared method.

Nothing outside the class should notice any of this. The dataset and session classes construct DatasetParameterContainer with an attributes provider and expose it as Parameters, and neither the constructor nor any public member is involved. HART numbers, unit identifiers, label texts and user levels are copied as they stand, which matters because the numbers address data on the device.

A test should pin down the arrays themselves for the nine parameters: the length, the type of the attribute in each slot and the absence of nulls. For the three that share a layout it should also check the HART number, the unit identifier and the dependency type individually, because mixing up those arguments between parameters is the one new mistake this arrangement invites. The methods are private, so such a test probably has to go through reflection or through whatever the container exposes for its parameters; which of the two is practical still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one part of the partial DatasetParameterContainer class, the attribute arrays that
  * describe thirteen device parameters, one private static method per parameter. Each method
- * allocates a fixed-size array, fills it slot by slot with decorator attributes and returns it, so
- * every call yields a new array and no state is shared between methods or calls. Because the
+ * allocates a fixed-size array, fills it slot by slot with decorator attributes and returns it. Three
+ * not-persistent length parameters leave that work to one shared private method. Either way every
+ * call yields a new array and no state is shared between methods or calls. Because the
  * methods are private, only code inside the class, including its other partial parts, can call
  * them. Most parameters are floats with a format, a unit, a FloatMinMaxRule constraint and, for
  * some, a DependencyAttribute naming other parameters by string. The last two describe a 16-bit
@@ -50,19 +51,11 @@
             // Every float parameter in this file passes the same 0.00001f to its FloatMinMaxRule
             // constraint.
             attributeBaseArr[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            // This is a second reference to the same array, not a copy, so the write through it on
-            // the line with num lands in attributeBaseArr.
-            DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArr = attributeBaseArr;
-            // num must be the next free index after the constraint. If it pointed at a slot
-            // already filled, that attribute would be overwritten, and the skipped slot would stay
-            // null.
-            int num = 8;
-            Type refType = typeof(SBS_AbsoluteInterfaceAmplitude_1_GlobalDep);
             // The dependency names are plain strings, so the compiler does not notice if a listed
             // parameter is renamed or removed.
-            string[] dependencies = new string[]{
-        "SB_MeasurementMode_1"};
-            dataObjectDecoratorAttributeBaseArr[num] = new DependencyAttribute(refType, dependencies);
+            attributeBaseArr[8] = new DependencyAttribute(
+                typeof(SBS_AbsoluteInterfaceAmplitude_1_GlobalDep),
+                new string[] { "SB_MeasurementMode_1" });
             attributeBaseArr[9] = new ConstantLabelAttribute("DeviceModelResources", "AbsoluteInterfaceAmplitude", "4c0429e5-4364-2413-625e-584b51f1c700", "Absolute interface amplitude", "absolute interface amplitude [mV]");
             attributeBaseArr[10] = new UserLevelValidityAttribute(1);
             return attributeBaseArr;
@@ -90,20 +83,41 @@
             // A dynamic unit keyed "_unit" stands here in place of a fixed millivolt unit. This
             // matches the dependency list, which names the length unit parameters.
             attributeBaseArr[6] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "6a523b62-d494-7970-27f9-2e5232314a2c", "unit", "UNIT");
-            DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArr = attributeBaseArr;
-            int num = 7;
-            Type refType = typeof(SBS_FilteredDistance_1_GlobalDep);
-            string[] dependencies = new string[]{
-        "SU_DecimalPlacesLength_1",
-        "SU_Length_1",
-        "SB_PresentProbeLengthDrag_1"};
-            // num is 7 here, not 8, so the dependency fills the slot left free after the unit at
-            // index 6.
-            dataObjectDecoratorAttributeBaseArr[num] = new DependencyAttribute(refType, dependencies);
+            // The dependency goes in slot 7 here, not 8, because that is the next free slot after
+            // the unit at index 6.
+            attributeBaseArr[7] = new DependencyAttribute(
+                typeof(SBS_FilteredDistance_1_GlobalDep),
+                new string[] { "SU_DecimalPlacesLength_1", "SU_Length_1", "SB_PresentProbeLengthDrag_1" });
             attributeBaseArr[8] = new ConstantLabelAttribute("DeviceModelResources", "99_DistanceX", "e6eeb8ac-f985-4331-6e43-43903e706c97", "Distance (99)", "filtered distance [mm]");
             attributeBaseArr[9] = new UserLevelValidityAttribute(1);
             return attributeBaseArr;
         }
+        #endregion
+
+        #region Not-persistent length parameters
+
+        /// <summary>
+        /// Builds the ten slots shared by the not-persistent, unlabelled length parameters. The
+        /// caller passes only what differs between them: the HART configuration, the identifier of
+        /// the dynamic unit and the dependency type.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateNotPersistentLengthAttrs(
+            CommunicationConfigHARTAttribute communicationConfig, string unitId, Type dependencyType)
+        {
+            DataObjectDecoratorAttributeBase[] attributeBaseArr = new DataObjectDecoratorAttributeBase[10];
+            attributeBaseArr[0] = new NotPersistentAttribute();
+            attributeBaseArr[1] = new DeviceReadableWritableAttribute(true, false);
+            attributeBaseArr[2] = communicationConfig;
+            attributeBaseArr[3] = new ConstantHelpLinkAttribute("");
+            attributeBaseArr[4] = new DynamicFloatDefaultAttribute(0f);
+            attributeBaseArr[5] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
+            attributeBaseArr[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+            attributeBaseArr[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT");
+            attributeBaseArr[8] = new DependencyAttribute(dependencyType, new string[] { "SU_Length_1" });
+            attributeBaseArr[9] = new UserLevelValidityAttribute(1);
+            return attributeBaseArr;
+        }
+
         #endregion
 
         #region SBS_CalculatedEop_1
@@ -117,24 +131,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SBS_CalculatedEop_1_Attrs()
         {
-            // Decorate parameter with attributes
-            DataObjectDecoratorAttributeBase[] attributeBaseArr = new DataObjectDecoratorAttributeBase[10];
-            attributeBaseArr[0] = new NotPersistentAttribute();
-            attributeBaseArr[1] = new DeviceReadableWritableAttribute(true, false);
-            attributeBaseArr[2] = new CommunicationConfigHARTAttribute(1854, true);
-            attributeBaseArr[3] = new ConstantHelpLinkAttribute("");
-            attributeBaseArr[4] = new DynamicFloatDefaultAttribute(0f);
-            attributeBaseArr[5] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-            attributeBaseArr[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            attributeBaseArr[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "6465706c-c256-2a18-371b-29240d201bf9", "unit", "UNIT");
-            DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArr = attributeBaseArr;
-            int num = 8;
-            Type refType = typeof(SBS_CalculatedEop_1_GlobalDep);
-            string[] dependencies = new string[]{
-        "SU_Length_1"};
-            dataObjectDecoratorAttributeBaseArr[num] = new DependencyAttribute(refType, dependencies);
-            attributeBaseArr[9] = new UserLevelValidityAttribute(1);
-            return attributeBaseArr;
+            return CreateNotPersistentLengthAttrs(
+                new CommunicationConfigHARTAttribute(1854, true),
+                "6465706c-c256-2a18-371b-29240d201bf9",
+                typeof(SBS_CalculatedEop_1_GlobalDep));
         }
         #endregion
 
@@ -156,14 +156,9 @@
             attributeBaseArr[5] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
             attributeBaseArr[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
             attributeBaseArr[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "d7e0a160-e7b9-a08c-745a-7687318192ab", "unit", "UNIT");
-            DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArr = attributeBaseArr;
-            int num = 8;
-            Type refType = typeof(SBS_PresentCalibrationDistance_1_GlobalDep);
-            string[] dependencies = new string[]{
-        "SB_CalibrationDistanceMode_1",
-        "SU_DecimalPlacesLength_1",
-        "SU_Length_1"};
-            dataObjectDecoratorAttributeBaseArr[num] = new DependencyAttribute(refType, dependencies);
+            attributeBaseArr[8] = new DependencyAttribute(
+                typeof(SBS_PresentCalibrationDistance_1_GlobalDep),
+                new string[] { "SB_CalibrationDistanceMode_1", "SU_DecimalPlacesLength_1", "SU_Length_1" });
             attributeBaseArr[9] = new ConstantLabelAttribute("DeviceModelResources", "PresentReferenceDistance", "49032bce-8e62-453e-294a-3507d0b9ebf0", "Present reference distance", "present calibration distance");
             attributeBaseArr[10] = new UserLevelValidityAttribute(1);
             return attributeBaseArr;
@@ -234,14 +229,9 @@
             attributeBaseArr[5] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
             attributeBaseArr[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
             attributeBaseArr[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "25123027-5e49-27fc-17f4-d51e131e253d", "unit", "UNIT");
-            DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArr = attributeBaseArr;
-            int num = 8;
-            Type refType = typeof(SBS_EopShift_1_GlobalDep);
-            string[] dependencies = new string[]{
-        "SU_DecimalPlacesLength_1",
-        "SU_Length_1",
-        "SB_TbrEopOn_1"};
-            dataObjectDecoratorAttributeBaseArr[num] = new DependencyAttribute(refType, dependencies);
+            attributeBaseArr[8] = new DependencyAttribute(
+                typeof(SBS_EopShift_1_GlobalDep),
+                new string[] { "SU_DecimalPlacesLength_1", "SU_Length_1", "SB_TbrEopOn_1" });
             attributeBaseArr[9] = new ConstantLabelAttribute("DeviceModelResources", "EopShift", "71516349-9188-4c6c-87e8-0d28fa1714ea", "EOP shift", "end-of-probe shift [mm]");
             attributeBaseArr[10] = new UserLevelValidityAttribute(1);
             return attributeBaseArr;
@@ -264,15 +254,11 @@
             attributeBaseArr[4] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
             attributeBaseArr[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
             attributeBaseArr[6] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "977593a0-e49c-7564-3b3a-7d9576674b5b", "unit", "UNIT");
-            DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArr = attributeBaseArr;
-            int num = 7;
-            Type refType = typeof(SBS_CouplingEchoCorrection_1_GlobalDep);
-            string[] dependencies = new string[]{
-        "SU_DecimalPlacesLength_1",
-        "SU_Length_1"};
-            // num is 7 here because no NotVisibleAttribute precedes the dependency, so the label
-            // and user level follow at 8 and 9.
-            dataObjectDecoratorAttributeBaseArr[num] = new DependencyAttribute(refType, dependencies);
+            // The dependency goes in slot 7 here because no NotVisibleAttribute precedes it, so the
+            // label and user level follow at 8 and 9.
+            attributeBaseArr[7] = new DependencyAttribute(
+                typeof(SBS_CouplingEchoCorrection_1_GlobalDep),
+                new string[] { "SU_DecimalPlacesLength_1", "SU_Length_1" });
             attributeBaseArr[8] = new ConstantLabelAttribute("DeviceModelResources", "PresentFineZeroDistanceCorrection", "60550c1c-826c-cf42-6d47-405f49140d45", "Present fine zero distance correction", "no description available");
             attributeBaseArr[9] = new UserLevelValidityAttribute(3);
             return attributeBaseArr;
@@ -297,12 +283,9 @@
             attributeBaseArr[5] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
             attributeBaseArr[6] = new ConstantUnitAttribute("DeviceModelResources", "Radian_rad", "78652458-b170-6466-3558-80947b00242a", "rad", "UNIT");
             attributeBaseArr[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArr = attributeBaseArr;
-            int num = 8;
-            Type refType = typeof(SBS_CapacityPhaseAngle_1_GlobalDep);
-            string[] dependencies = new string[]{
-        "SB_MeasurementMode_1"};
-            dataObjectDecoratorAttributeBaseArr[num] = new DependencyAttribute(refType, dependencies);
+            attributeBaseArr[8] = new DependencyAttribute(
+                typeof(SBS_CapacityPhaseAngle_1_GlobalDep),
+                new string[] { "SB_MeasurementMode_1" });
             attributeBaseArr[9] = new ConstantLabelAttribute("DeviceModelResources", "CapacityPhaseAngle", "dcf3d26a-15e8-c0c2-b396-ced7cf8c6685", "Capacitance phase angle", "phase angle of the complex resistance from the capacity measurement");
             attributeBaseArr[10] = new UserLevelValidityAttribute(3);
             return attributeBaseArr;
@@ -317,23 +300,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SBS_CalculatedLevel_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributeBaseArr = new DataObjectDecoratorAttributeBase[10];
-            attributeBaseArr[0] = new NotPersistentAttribute();
-            attributeBaseArr[1] = new DeviceReadableWritableAttribute(true, false);
-            attributeBaseArr[2] = new CommunicationConfigHARTAttribute(1855, true);
-            attributeBaseArr[3] = new ConstantHelpLinkAttribute("");
-            attributeBaseArr[4] = new DynamicFloatDefaultAttribute(0f);
-            attributeBaseArr[5] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-            attributeBaseArr[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            attributeBaseArr[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "64216178-bc9f-7e18-371b-292b23462135", "unit", "UNIT");
-            DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArr = attributeBaseArr;
-            int num = 8;
-            Type refType = typeof(SBS_CalculatedLevel_1_GlobalDep);
-            string[] dependencies = new string[]{
-        "SU_Length_1"};
-            dataObjectDecoratorAttributeBaseArr[num] = new DependencyAttribute(refType, dependencies);
-            attributeBaseArr[9] = new UserLevelValidityAttribute(1);
-            return attributeBaseArr;
+            return CreateNotPersistentLengthAttrs(
+                new CommunicationConfigHARTAttribute(1855, true),
+                "64216178-bc9f-7e18-371b-292b23462135",
+                typeof(SBS_CalculatedLevel_1_GlobalDep));
         }
         #endregion
 
@@ -345,23 +315,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SBS_DynPosWindowDownView_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributeBaseArr = new DataObjectDecoratorAttributeBase[10];
-            attributeBaseArr[0] = new NotPersistentAttribute();
-            attributeBaseArr[1] = new DeviceReadableWritableAttribute(true, false);
-            attributeBaseArr[2] = new CommunicationConfigHARTAttribute(1852, true);
-            attributeBaseArr[3] = new ConstantHelpLinkAttribute("");
-            attributeBaseArr[4] = new DynamicFloatDefaultAttribute(0f);
-            attributeBaseArr[5] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-            attributeBaseArr[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            attributeBaseArr[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "9367a36a-b28f-424d-8172-72a235144b60", "unit", "UNIT");
-            DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArr = attributeBaseArr;
-            int num = 8;
-            Type refType = typeof(SBS_DynPosWindowDownView_1_GlobalDep);
-            string[] dependencies = new string[]{
-        "SU_Length_1"};
-            dataObjectDecoratorAttributeBaseArr[num] = new DependencyAttribute(refType, dependencies);
-            attributeBaseArr[9] = new UserLevelValidityAttribute(1);
-            return attributeBaseArr;
+            return CreateNotPersistentLengthAttrs(
+                new CommunicationConfigHARTAttribute(1852, true),
+                "9367a36a-b28f-424d-8172-72a235144b60",
+                typeof(SBS_DynPosWindowDownView_1_GlobalDep));
         }
         #endregion
 
